Crossing a tunnel or city marker currently snaps the fog and camera background straight to the new colour in a single frame, because the blend factor passed to the colour interpolation is far above one. The switch is visible as a hard flash every time the player enters or leaves a tunnel. The colours should fade smoothly from wherever they are to the new zone's colour. Designers need to set separate fade times for entering the tunnel and returning to the city, and a time of zero must still give today's instant switch.

Right now the forward raycast sets one of two exclusive flags, isChange for the tunnel and isChangeCity for the city. While a flag is true, every frame toggles CameraBackGroud and writes the fog colour and camera background colour. The writes use Color.Lerp with a factor of 10f. The comment above them already says it: Color.Lerp clamps its factor to 1, so the call returns the target colour outright. The "blend" is an instant snap that gets repeated every frame.

There is also a small asymmetry in those lines. The tunnel branch lerps the fog colour from Camera.main.backgroundColor, but the city branch lerps it from RenderSettings.fogColor. With the clamped factor this makes no difference. Once the factor really interpolates, though, the tunnel fog would start from the background colour instead of from the fog. If the two differed, the fog would jump on the first frame.

The obvious minimal idea is to replace 10f with something like Time.deltaTime times a speed. I don't want that. Lerping from the current value towards the target by a per-frame fraction gives an exponential approach that depends on frame rate. It never actually reaches the target, and its length can't be stated in seconds, which is what a designer would tune. I prefer a fixed-length blend. When the player enters a zone, I capture the fog and background colours as they are at that moment, then interpolate from those captured values to the zone colour over a set duration. Progress is elapsed time divided by duration, clamped to 0..1. Passing that through Mathf.SmoothStep eases both ends so the fade doesn't start or stop abruptly.

I'll add two inspector fields, tunnelBlendDuration and cityBlendDuration. Entering a tunnel usually wants a quicker darkening than the slower return to daylight, and one shared value would force a compromise. Both get Tooltip attributes, which come from UnityEngine and are already available. I'll default them to 0.5 and 1.5 seconds. Any positive default changes the look, but that is the point of the task. A value of zero or less skips the division and uses a factor of 1, so it reproduces the current instant switch exactly for anyone who wants it.

The blend state lives in private fields: the two captured start colours, the target colour, the duration of the current blend, the elapsed time, and an isColorBlending flag. A small StartColorBlend method fills these in. It is called only where a flag goes from false to true, inside the existing if(!isChange) and if(!isChangeCity) guards. The flags stay true for every frame the marker is in range, so starting the blend anywhere else would restart it each frame and it would never progress.

Because the start colours are captured at the moment of switching, reversing mid-fade is handled naturally. If the player hits ChangeCityColor halfway through a tunnel fade, the new blend starts from the half-tunnel colour and runs towards inCity with no jump. The fog and the background each start from their own current value. That also fixes the tunnel branch reading the fog's start from the background colour.

The per-frame work goes into UpdateColorBlend. It adds Time.deltaTime to the elapsed time, computes the clamped progress, writes both colours through ApplyBlend, and clears isColorBlending once progress reaches 1. Using Time.deltaTime means a pause implemented with timeScale zero also pauses the fade. That seems right for a runner, since the scene is frozen anyway.

The flag blocks keep toggling CameraBackGroud exactly as before, false for the tunnel and true for the city, every frame the flag is set. The old code also reasserted the zone colour every frame while a flag was true. I keep that, but only when no blend is running. A HoldZoneColor call writes inTunle or inCity directly once the fade has finished, so if anything probably outside this class writes the fog colour, the zone colour still wins, as it does today. During a fade the hold is skipped so it doesn't overwrite the interpolation. I call UpdateColorBlend before the flag blocks. On the frame a blend completes, the hold then writes the same target colour again, which is harmless.

The DontChangeColor marker needs a decision. Today it clears both flags, and the colours stay wherever the last snap left them, which was always a full zone colour. If the same marker cancelled a running fade, the scene could be left permanently halfway between the tunnel and city palettes. So UpdateColorBlend runs independently of the flags, and a running fade finishes even after DontChangeColor clears them. After that nothing writes the colours until the next zone marker, just as now. I'll update the comment above the forward raycast to say this.

One more edge case: if the component is disabled mid-fade, Update stops and the colours freeze half-blended. An OnDisable that applies the final blend step and clears the flag avoids that. During scene teardown the main camera may already be gone, so that finishing step only runs when Camera.main is still there. This guard exists only because OnDisable runs at teardown, not as general defensiveness.

Here is one example under the current lines. Say the fog is at inCity and the ray meets ChangeTunleColor. On that same frame fogColor and backgroundColor both become inTunle. Under the new lines with tunnelBlendDuration at 0.5 and a steady 60 frames per second, the first frame has progress of about 0.0167 / 0.5, roughly 0.033. The eased factor is smaller still, so the colours have barely moved. After 0.25 seconds progress is 0.5, SmoothStep gives 0.5, and both colours sit exactly halfway between inCity and inTunle. At 0.5 seconds progress clamps to 1, the colours equal inTunle, the blend ends, and the per-frame hold takes over.

A second example: with cityBlendDuration set to 0, hitting ChangeCityColor starts a blend whose duration is zero. UpdateColorBlend uses a factor of 1 on that same frame, the colours become inCity immediately, and the flag clears. That is today's behaviour, and the CameraBackGroud activation timing is unchanged.

Some comments have to change too. The header should say the colours are blended over a configurable time rather than switched. The comment about Color.Lerp clamping 10f becomes false once those calls are gone, so it goes away with them. Nothing else in the class changes. The shadow light, the swing rays, the speed boost, and coin conversion stay as they are, and no public name is renamed.

A test, probably a play-mode one, should pin down several things. Progress at half the duration gives the midpoint colour. A zero duration gives the target on the first frame. Reversing zones mid-fade produces no discontinuity. DontChangeColor mid-fade still ends on the full target colour. Disabling the component mid-fade leaves the target colour in place.

@@ -1,7 +1,8 @@
 /*
  * Drives per-frame environment and speed effects from raycasts cast out of the player. A sideways
  * ray dims the shadow light under shadow casters, and a forward ray hits marker colliders that
- * switch fog and camera colours between tunnel and city. Shorter forward rays toggle the
+ * blend fog and camera colours between tunnel and city over a configurable time (a duration of
+ * zero switches instantly). Shorter forward rays toggle the
  * controller's swing mode. While the current thief is dead, the player runs at 65 with blur and
  * obstacles ahead become coins. Afterwards the speed is set to 55 once.
  */
@@ -27,6 +28,18 @@
     bool isChange = false;
     bool isChangeCity = false;
 
+    [Tooltip("Seconds taken to blend fog and background into the tunnel colour. Zero switches instantly.")]
+    public float tunnelBlendDuration = 0.5f;
+    [Tooltip("Seconds taken to blend fog and background into the city colour. Zero switches instantly.")]
+    public float cityBlendDuration = 1.5f;
+
+    Color fogBlendStart;
+    Color backgroundBlendStart;
+    Color blendTargetColor;
+    float blendDuration;
+    float blendElapsed;
+    bool isColorBlending = false;
+
 	void Update ()
     {
       Ray ray = new Ray(transform.position,transform.right);
@@ -50,7 +63,8 @@
         Ray rayForward = new Ray(transform.position, transform.forward);
 
         // The tunnel and city flags are kept exclusive. Setting one clears the other, and a
-        // DontChangeColor marker clears both.
+        // DontChangeColor marker clears both. Entering a zone starts a blend from the current
+        // colours; clearing the flags does not cancel a blend that is already running.
         if (Physics.Raycast(rayForward, out hit, 60.0f, layerMaskForward))
         {
             if (hit.collider.name == "ChangeTunleColor")
@@ -59,6 +73,7 @@
                 {
                     isChangeCity = false;
                     isChange = true;
+                    StartColorBlend(inTunle, tunnelBlendDuration);
                 }
             }
 
@@ -68,6 +83,7 @@
                 {
                     isChange = false;
                     isChangeCity = true;
+                    StartColorBlend(inCity, cityBlendDuration);
                 }
             }
 
@@ -78,20 +94,25 @@
             }
         }
 
+        UpdateColorBlend();
+
+        // Once a blend has finished, the active zone keeps its colour applied every frame.
         if(isChange)
         {
             CameraBackGroud.SetActive(false);
-            // Color.Lerp clamps its factor to 1, so 10f snaps straight to the target colour
-            // instead of blending.
-            RenderSettings.fogColor = Color.Lerp(Camera.main.backgroundColor, inTunle, 10f);
-            Camera.main.backgroundColor = Color.Lerp(Camera.main.backgroundColor, inTunle, 10f);
+            if(!isColorBlending)
+            {
+                HoldZoneColor(inTunle);
+            }
         }
 
         if(isChangeCity)
         {
             CameraBackGroud.SetActive(true);
-            RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, inCity, 10f);
-            Camera.main.backgroundColor = Color.Lerp(Camera.main.backgroundColor, inCity, 10f);
+            if(!isColorBlending)
+            {
+                HoldZoneColor(inCity);
+            }
         }
 
 
@@ -144,6 +165,71 @@
     }
 
     /// <summary>
+    /// Captures the current fog and background colours and starts blending both towards the
+    /// target. A duration of zero or less completes on the next blend update, like the old
+    /// instant switch.
+    /// </summary>
+    void StartColorBlend(Color target, float duration)
+    {
+        fogBlendStart        = RenderSettings.fogColor;
+        backgroundBlendStart = Camera.main.backgroundColor;
+        blendTargetColor     = target;
+        blendDuration        = duration;
+        blendElapsed         = 0.0f;
+        isColorBlending      = true;
+    }
+
+    /// <summary>
+    /// Advances a running blend by the frame time and ends it once the target is reached.
+    /// </summary>
+    void UpdateColorBlend()
+    {
+        if(!isColorBlending)
+        {
+            return;
+        }
+
+        blendElapsed += Time.deltaTime;
+
+        float t = 1.0f;
+        if(blendDuration > 0.0f)
+        {
+            t = Mathf.Clamp01(blendElapsed / blendDuration);
+        }
+
+        ApplyBlend(t);
+
+        if(t >= 1.0f)
+        {
+            isColorBlending = false;
+        }
+    }
+
+    void ApplyBlend(float t)
+    {
+        float eased = Mathf.SmoothStep(0.0f, 1.0f, t);
+        RenderSettings.fogColor     = Color.Lerp(fogBlendStart, blendTargetColor, eased);
+        Camera.main.backgroundColor = Color.Lerp(backgroundBlendStart, blendTargetColor, eased);
+    }
+
+    void HoldZoneColor(Color zoneColor)
+    {
+        RenderSettings.fogColor     = zoneColor;
+        Camera.main.backgroundColor = zoneColor;
+    }
+
+    void OnDisable()
+    {
+        // Finish a running blend so the scene is never left between the two palettes. The
+        // camera can already be gone while the scene is being torn down.
+        if(isColorBlending && Camera.main != null)
+        {
+            ApplyBlend(1.0f);
+            isColorBlending = false;
+        }
+    }
+
+    /// <summary>
     /// Each ray point casts 60 units ahead. Dodge-check and manhole colliders hide their parent
     /// object, and a truck clone hides itself. Each hit places 10 big coins at the hit transform.
     /// </summary>
